Marked-content property lists only know about MCID, Lang, Name and Type. The replacement and alternate text entries that PDF defines for marked content, ActualText, Alt and E, have no typed slot on the object. Text that a document attaches to a ligature, an abbreviation or a figure inside a content stream is therefore probably lost when the list is read, and it cannot be set when a list is built for export. The property list should expose these three entries alongside the existing ones, read and write them like the others, and offer them as plain strings when present.

The class is a thin typed view over a property list dictionary. The constructor registers one direct, load-on-demand property per key, using the constants MarkedContentIdName, LanguageName, NameName and TypeName. Each public property (MCID, Language, Name, ObjectType) reads and writes through its registration, and two helpers turn the stored PDF values into something the rest of the code can use. GetMcid gives a nullable int, and ToProperties copies Lang, Name and Type into a MarkedContentProperties.

The gap is in which keys are registered. The PDF specification lets a marked-content property list carry ActualText, Alt and E as text strings, just as structure elements do. They are the usual way to give replacement text for a run of glyphs, alternate text for an inline figure, or the expansion of an abbreviation, without building a full structure tree. None of the three is registered here. The typed object is the only way the rest of the code reaches the dictionary's contents, so these entries are probably not retained on import and cannot be supplied on export.

Take a property list such as << /MCID 2 /ActualText (fi) >>. Today MCID reads back as the PdfInt 2 and GetMcid returns 2. Language, Name and ObjectType are null, and nothing on the object represents the ActualText entry. After the change, MCID and GetMcid behave exactly as before. ActualText returns the PdfString for (fi), and GetActualText returns "fi". A list like << /Alt (Company logo) /E (Doctor) >> gives "Company logo" from GetAlternateDescription and "Doctor" from GetExpansion. The other two text getters return null.

The change follows the file's existing pattern for each new entry, because that pattern is how this object knows about a key at all. Each entry gets a key constant next to the others: "ActualText", "Alt" and "E". It also gets a readonly DirectLoadOnDemandProperty<PdfString> field and a RegisterDirectProperty call in the constructor, since readonly fields can only be bound there. Last comes a public property with the same get/set shape as Language and Name. The public names are ActualText, AlternateDescription and Expansion. The dictionary keys stay exactly as the specification spells them, because the keys are what is stored in the file and they must match what other readers and writers expect.

All three use PdfString rather than PdfName. The specification defines them as text strings, and Language and Name are already typed the same way here. A PdfName would misread a parenthesised or hex string value. Using the same type as Language also means the string conversion behaves the same way for every text entry on the object.

For callers who want plain strings, I add GetActualText, GetAlternateDescription and GetExpansion next to GetMcid. Each returns null when the entry is absent and otherwise the PdfString's ToString. This mirrors how ToProperties already turns Language and Name into strings, so the conversion rule is the same for all text entries. It also keeps the useful difference that GetMcid documents: a missing entry (null) is distinct from a present but empty one (whatever ToString gives for an empty string, probably "").

I considered copying the new entries into MarkedContentProperties inside ToProperties, which would seem the natural place. That type is defined elsewhere, and the only members I can rely on are the Language, Name and Type setters that ToProperties already uses. Adding slots there is a separate change that reaches beyond this file. BeginMarkedContentWithProperties assigns tag.Properties from ToProperties, and that result must stay the same. So ToProperties keeps its current body, and its comment changes to say plainly that ActualText, Alt and E are not carried over, just like MCID. They are reached through the new properties and getters instead.

Two comments become false or misleading with this change. The file header says the dictionary has four entries keyed MCID, Lang, Name and Type, and it describes only GetMcid and ToProperties as conversion helpers. It needs to list the seven keys and mention the text getters. The ToProperties summary ends with "MCID is not carried over," which now understates what is left out. The constant block's summary, which says these are the keys the constructor registers each property under, stays true once the new constants are registered. The MCID property's comment and GetMcid's comment are not affected.

Registration order matters little, but I append the new registrations after the MCID one so the existing four keep their relative order. If the base class writes registered properties in registration order, which is probably how it works, existing output for lists without the new entries is byte-for-byte unchanged. An entry that is null is presumably skipped on write, as it is today for a list with no Lang or Name. A property list built for export that sets only MCID therefore still produces just << /MCID n >>.

For edge cases, a list that contains only the new keys must still work. ToProperties then returns an empty MarkedContentProperties, as it does today for a list with none of the known keys, and the new getters return the text. If a document stores one of these entries with the wrong type, for example a name instead of a string, the typed load-on-demand machinery handles it the same way it handles a mistyped Lang today. This change does not add a separate rule for that. Setting a property to null clears it through SetValue, in the same way as the existing setters.

Nothing outside the class needs to change for it to compile. The new constants are internal like the existing ones. The new properties are public on an internal class, and the getters are internal. No existing member is renamed, no existing signature changes, and StructElementObjectPdfArray at the bottom of the file is untouched. Its use in the numbered struct element array is unaffected.

Tests should pin down a few things. First, parsing a property list with /ActualText, /Alt and /E gives the expected strings from the three getters. Second, absent entries give null from both the typed properties and the getters. Third, an MCID of 0 alongside an ActualText still gives 0 from GetMcid. Fourth, ToProperties on a list with the new keys returns the same Language, Name and Type it would without them. Finally, a round-trip export of an object with ActualText set writes the /ActualText key with the same text, and an object without it writes no such key.

One more check is worth keeping in mind. Whoever builds a PropertyListObject for export from a tag probably sets only the existing four properties today. That stays correct, and a later change can populate the new ones once the public model has somewhere to hold the text. This change only makes the property list itself able to carry the entries, which is the part that belongs to this file.

@@ -1,8 +1,10 @@
 /*
- * Wraps a marked-content property list dictionary with four entries, keyed MCID, Lang, Name and
- * Type. The constructor registers one typed property per key, and the public properties read and
- * write through those registrations. GetMcid turns the stored integer into a nullable int, and
- * ToProperties copies whichever text entries are present into a MarkedContentProperties. The
+ * Wraps a marked-content property list dictionary with seven entries, keyed MCID, Lang, Name,
+ * Type, ActualText, Alt and E. The constructor registers one typed property per key, and the
+ * public properties read and write through those registrations. GetMcid turns the stored integer
+ * into a nullable int, the text getters turn the optional replacement and alternate strings into
+ * plain strings, and ToProperties copies whichever of Lang, Name and Type are present into a
+ * MarkedContentProperties. The
  * second class is a PdfArray that starts empty and always writes itself through the base overload
  * with its flag set to true.
  */
@@ -32,11 +34,17 @@
         internal const string LanguageName = "Lang";
         internal const string NameName = "Name";
         internal const string TypeName = "Type";
+        internal const string ActualTextName = "ActualText";
+        internal const string AlternateDescriptionName = "Alt";
+        internal const string ExpansionName = "E";
 
         private readonly DirectLoadOnDemandProperty<PdfString> language;
         private readonly DirectLoadOnDemandProperty<PdfString> name;
         private readonly DirectLoadOnDemandProperty<PdfName> type;
         private readonly DirectLoadOnDemandProperty<PdfInt> mcid;
+        private readonly DirectLoadOnDemandProperty<PdfString> actualText;
+        private readonly DirectLoadOnDemandProperty<PdfString> alternateDescription;
+        private readonly DirectLoadOnDemandProperty<PdfString> expansion;
 
         public PropertyListObject()
         {
@@ -46,6 +54,9 @@
             this.name = this.RegisterDirectProperty<PdfString>(new PdfPropertyDescriptor(NameName));
             this.type = this.RegisterDirectProperty<PdfName>(new PdfPropertyDescriptor(TypeName));
             this.mcid = this.RegisterDirectProperty<PdfInt>(new PdfPropertyDescriptor(MarkedContentIdName));
+            this.actualText = this.RegisterDirectProperty<PdfString>(new PdfPropertyDescriptor(ActualTextName));
+            this.alternateDescription = this.RegisterDirectProperty<PdfString>(new PdfPropertyDescriptor(AlternateDescriptionName));
+            this.expansion = this.RegisterDirectProperty<PdfString>(new PdfPropertyDescriptor(ExpansionName));
         }
 
         /// <summary>
@@ -96,6 +107,51 @@
             set
             {
                 this.type.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Replacement text for the marked content, stored under the ActualText key.
+        /// </summary>
+        public PdfString ActualText
+        {
+            get
+            {
+                return this.actualText.GetValue();
+            }
+            set
+            {
+                this.actualText.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Alternate description for the marked content, stored under the Alt key.
+        /// </summary>
+        public PdfString AlternateDescription
+        {
+            get
+            {
+                return this.alternateDescription.GetValue();
+            }
+            set
+            {
+                this.alternateDescription.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Expanded form of an abbreviation in the marked content, stored under the E key.
+        /// </summary>
+        public PdfString Expansion
+        {
+            get
+            {
+                return this.expansion.GetValue();
+            }
+            set
+            {
+                this.expansion.SetValue(value);
             }
         }
 
@@ -113,8 +169,45 @@
         }
 
         /// <summary>
+        /// Returns the ActualText entry as text, or null when the dictionary has none.
+        /// </summary>
+        internal string GetActualText()
+        {
+            if (this.ActualText == null)
+            {
+                return null;
+            }
+            return this.ActualText.ToString();
+        }
+
+        /// <summary>
+        /// Returns the Alt entry as text, or null when the dictionary has none.
+        /// </summary>
+        internal string GetAlternateDescription()
+        {
+            if (this.AlternateDescription == null)
+            {
+                return null;
+            }
+            return this.AlternateDescription.ToString();
+        }
+
+        /// <summary>
+        /// Returns the E entry as text, or null when the dictionary has none.
+        /// </summary>
+        internal string GetExpansion()
+        {
+            if (this.Expansion == null)
+            {
+                return null;
+            }
+            return this.Expansion.ToString();
+        }
+
+        /// <summary>
         /// Only entries that are present are copied. Language and Name go through the PDF string's
-        /// ToString, and Type takes the name's Value. MCID is not carried over.
+        /// ToString, and Type takes the name's Value. MCID, ActualText, Alt and E are not carried
+        /// over; read them through their own properties and getters.
         /// </summary>
         internal MarkedContentProperties ToProperties()
         {
